Preparing the local copy for a Box source is fragile. A failed data models transfer can leave a damaged archive that a later run accepts, and an archive fetched for an older index can be reused for a newer one. A cancel request is ignored until the first strategy has finished, and running the same worker again skips the Box altogether.

Reuse the cached archive only when it is known to belong to the current index. A failed or cancelled fetch must leave the cached copy intact, cancelling must work during preparation, and every run must consult the Box. Existing caches may be downloaded once more.

The Box branch of OnDoWork does four things in one stretch: it unpacks the index, reads its Id, decides whether the compressed data models need fetching, and then points the strategies at the local archive. The decision is where trust goes wrong. It compares the fresh index Id with DriverWrapper.LatestRemoteOperationResult and asks whether a file exists at destPath. Neither test says anything about which index that file was downloaded for, or whether it arrived whole.

Take an archive fetched while the index Id was A1. The Box moves on to B2, and the latest remote result also carries B2, probably because the index was read elsewhere before the download starts. Under the present condition the Id is not empty, the result is not null, the Ids are equal and the file exists, so no download happens. The strategies then read the A1 archive as if it were the B2 one. No error marks the mismatch; the user simply gets old models.

The second hole is the transfer itself. The present call writes straight to destPath, so a connection that drops halfway probably leaves a truncated file under the final name. If the next run finds matching Ids, File.Exists is satisfied and the broken file is handed on. Whatever usable archive stood there before is probably gone as well, since the transfer targets the same path.

Both holes have the same cure: the cache has to record what it holds, and it has to record that only once the content is complete. I keep a small text file beside the archive with the Id of the index it was fetched for. Reuse then needs the four existing conditions plus a match between that recorded Id and the current one. In the example the file says A1, the index says B2, and the data models are fetched again.

I consider dropping the comparison with LatestRemoteOperationResult, since the recorded Id answers the question more directly. I leave it in. Today an empty Id, a null result or a different Id each force a fresh download, and someone may rely on that, for instance to refresh after a restart. The new condition only narrows reuse; it never allows reuse where the present code would download.

The price is one extra download for every cache that exists now, because no Id has been recorded for it. I accept that, as there is no way to tell from such an archive alone which index it belongs to, and guessing would bring the first problem back. The archive itself keeps its name, place and format, so anything else that opens it should be unaffected.

For the transfer I download to a neighbouring path and swap the file in afterwards. The recorded Id is deleted just before the swap and written just after it, so a crash between those steps leaves an archive without a record, which means a new download rather than misplaced trust. When an archive already exists I use File.Replace rather than deleting and moving: if the staged file is somehow absent, the call fails while the old archive is still in place.

The index folder deserves the same care. The comment in the present branch says the folder is deleted and recreated, so a failed fetch costs the previous index. DownloadCompressedFromBoxAndDecompress already takes its destination as an argument, so I can hand it a staging folder and leave the helper alone. The Id is read from the staged copy, and only then does the folder replace the cached one, which means an index that cannot be read never displaces a good one. The swap renames the old folder aside and puts it back if the second rename fails.

Staging names are built by appending a suffix to the folder path. If Commons.IndexPath ended in a separator, the suffix would produce a folder inside the index folder instead of beside it, so I trim trailing separators first. Remains of an interrupted run are harmless: the staging folder is cleared by the helper when it starts, and a staged archive is deleted before a new transfer begins.

Cancellation is the next gap. From the start of the Box branch until the courier Download returns, nothing looks at CancellationPending, so a cancel pressed during the index fetch still leads to a data models transfer and a full courier run. I check once after the index has arrived and once when the archive is ready. PrepareBoxArchive returns null in those cases and OnDoWork sets e.Cancel as it does elsewhere. A single transfer still cannot be interrupted midway. If the cancel comes during the data models transfer, the finished archive is installed before the run stops, so that work is not wasted.

The branch also overwrites mSourceType, mMcdFileName and mCompressed. After one Box run the worker believes it is a Folder worker, and a second run on the same instance never reaches the Box. I carry the effective source type and file name in locals and pass those to the three strategies. The fields keep what the constructor gave them. The context's compression flag is still set to true for the Box case, and the assignment from mCompressed at the top of a run restores the configured value for the next one.

Since an Id now gets recorded, reading the right one matters more. ReadIndexId calls Read twice, which lands on the root only when exactly one node, such as an XML declaration, comes before it. For an index that reads <Index Id="B2"><Model Id="7"/></Index> with no declaration, the first Read reaches Index and the second reaches Model, so the Id comes out as 7. MoveToContent skips a declaration, comments and processing instructions and stops on the root, giving B2. With a declaration directly before the root, both ways end on the same element.

Progress reporting keeps its order and texts: the index message still comes from GetIndexId, and the data models message with value -1 still appears only when a download is due. Exceptions still propagate to the existing catch in OnDoWork, since none of the new steps swallows one. One thing to check is that DownloadFileToLocalPath does not care about the extension of the local path, as the staged archive has a different ending; I expect it just writes to the path it is given.

Tests should pin down the reuse decision first: matching Ids with a matching record skip the transfer, while a missing or different record forces it. A transfer that throws must leave the previous archive and its record readable. A cancel raised during the index fetch must end with e.Cancel set, the old index folder still there and no strategy run. Running one worker twice against a Box source must contact the Box both times, and an index without a declaration must yield the root's Id.

@@ -3,9 +3,11 @@
  * three strategies in turn: courier, IEC103, then Modbus. The caller passes the file list as the
  * DoWork argument. OnDoWork stores that list in the context, reports its size, and checks for
  * cancellation between strategy runs. For a Box source it first fetches and unpacks a compressed
- * index and compares its Id with DriverWrapper.LatestRemoteOperationResult. It downloads the
- * compressed data models only when the Ids differ or the local copy is missing, then treats that
- * archive as a compressed Folder source. Any failure is logged, the result is set to false, and
+ * index and compares its Id with DriverWrapper.LatestRemoteOperationResult and with the Id
+ * recorded beside the local archive. It downloads the compressed data models unless both match
+ * and the local copy exists, then treats that archive as a compressed Folder source. Index and
+ * archive are fetched beside the cached ones and replace them only when complete, and a cancel
+ * request is honoured between these steps. Any failure is logged, the result is set to false, and
  * the exception is rethrown.
  */
 using TORVATRA.Driver.Common;
@@ -39,8 +41,21 @@
 		private DownloadContext mContext;
         private string mRootPath;
         /// <summary>
-        /// In the Box case, OnDoWork overwrites this field and mCompressed and mSourceType, so
-        /// later strategies see the local archive path, true and Folder.
+        /// Appended to the path of a cached file or folder while its successor is being fetched.
+        /// </summary>
+        private const string StagingSuffix = ".new";
+        /// <summary>
+        /// Appended to the path of the cached index folder while its successor takes its place.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
+        /// <summary>
+        /// Appended to the archive path to name the text file that holds the Id of the index the
+        /// archive was downloaded for.
+        /// </summary>
+        private const string ArchiveIdSuffix = ".id";
+        /// <summary>
+        /// This field, mCompressed and mSourceType keep the values given to the constructor. In
+        /// the Box case, OnDoWork passes the local archive path and Folder to the strategies.
         /// </summary>
         private string mMcdFileName;
         private bool mCompressed;
@@ -149,45 +164,27 @@
                     return;
                 }
 
+                // The strategies get these locals, so the fields still describe the configured
+                // source when the same worker runs again.
+                SourceTypeEnum sourceType = mSourceType;
+                string mcdFileName = mMcdFileName;
+
                 if (mSourceType == SourceTypeEnum.Box)
                 {
-                    // The index is unpacked under RemoteIndexCachePath\Cache\IndexPath, and the
-                    // data models archive sits directly in Cache.
-                    string cachePath = Path.Combine(Commons.RemoteIndexCachePath, "Cache");
-                    string indexParentPath = Path.Combine(cachePath, Commons.IndexPath);
-
-                    TORVATRABox box = new TORVATRABox();
-                    // This deletes and recreates the index folder, so no earlier index survives
-                    // into the Id check.
-                    this.DownloadCompressedFromBoxAndDecompress(Commons.CompressedIndexFileName, indexParentPath);
-
-                    string pathToIndexFile = Path.Combine(cachePath, Commons.IndexPath);
-                    pathToIndexFile = Path.Combine(pathToIndexFile, Commons.IndexFileName);
-                    // The index file is opened with FileMode.Open, so if the archive did not
-                    // contain IndexFileName, the resulting exception goes to the catch below.
-                    string indexId = this.GetIndexId(pathToIndexFile);
-
-                    string destPath = Path.Combine(Path.Combine(Commons.RemoteIndexCachePath, "Cache"), Commons.CompressedDataModelsFileName);
-
-                    // Example: when the index Id equals LatestRemoteOperationResult.IndexId and
-                    // the archive file exists, the download is skipped. An empty Id, a null
-                    // result, a different Id or a missing file each force a fresh download.
-                    if (String.IsNullOrEmpty(indexId) ||
-                        DriverWrapper.LatestRemoteOperationResult == null ||
-                        indexId != DriverWrapper.LatestRemoteOperationResult.IndexId ||
-                        !File.Exists(destPath))
+                    string archivePath = this.PrepareBoxArchive();
+
+                    // No path means that a cancel request was seen during the preparation.
+                    if (archivePath == null)
                     {
-                        // A progress value of -1 carries only the localized status text.
-                        ReportProgress(-1, String.Format("{0}...", Melrovex.Globalization.LanguageResources.GetString("DownloadingDataModels")));
-                        box.DownloadFileToLocalPath(Commons.CompressedDataModelsFileName, destPath);
+                        e.Cancel = true;
+                        return;
                     }
 
                     // From here on, the strategies read the downloaded archive as a compressed
                     // folder source instead of talking to the Box.
-                    mSourceType = SourceTypeEnum.Folder;
-                    mMcdFileName = destPath;
-                    mCompressed = true;
-                    mContext.Compressed = mCompressed;
+                    sourceType = SourceTypeEnum.Folder;
+                    mcdFileName = archivePath;
+                    mContext.Compressed = true;
                 }
 
 
@@ -196,14 +193,14 @@
 
                 // Each strategy is assigned to the context just before its own Download call,
                 // which fixes the run order as courier, IEC103, Modbus.
-                mContext.Strategy = new FolderDriverCourierStrategy(mSourceType,
+                mContext.Strategy = new FolderDriverCourierStrategy(sourceType,
                                                                     mRootPath,
-                                                                    mMcdFileName,
+                                                                    mcdFileName,
                                                                     this);
 
                 mContext.Download(mIsInstallAllLanguage);
 
-				// Cancellation is checked only between strategy runs, so a cancel requested during
+				// Cancellation is not checked while a strategy runs, so a cancel requested during
 				// a Download takes effect after it returns.
 				if (CancellationPending)
 				{
@@ -212,9 +209,9 @@
 				}
 
 				//Launch the download with the IEC103 strategy
-				mContext.Strategy = new FolderDriverIEC103Strategy(mSourceType,
+				mContext.Strategy = new FolderDriverIEC103Strategy(sourceType,
 																   mRootPath,
-																   mMcdFileName,
+																   mcdFileName,
 																   this);
 
 				mContext.Download(mIsInstallAllLanguage);
@@ -226,9 +223,9 @@
 				}
 
                 //Launch the download with the Modbus strategy
-                mContext.Strategy = new FolderDriverModbusStrategy(mSourceType,
+                mContext.Strategy = new FolderDriverModbusStrategy(sourceType,
                                                                    mRootPath,
-                                                                   mMcdFileName,
+                                                                   mcdFileName,
                                                                    this);
 
                 mContext.Download(mIsInstallAllLanguage);
@@ -260,6 +257,49 @@
         #region Additional Local Methods
 
         /// <summary>
+        /// Brings the local copy of the Box content up to date: the unpacked index and the
+        /// compressed data models.
+        /// </summary>
+        /// <returns>Local path of the data models archive, or null if a cancel request was seen</returns>
+        private string PrepareBoxArchive()
+        {
+            // The index is unpacked under RemoteIndexCachePath\Cache\IndexPath, and the data
+            // models archive sits directly in Cache.
+            string cachePath = Path.Combine(Commons.RemoteIndexCachePath, "Cache");
+            string archivePath = Path.Combine(cachePath, Commons.CompressedDataModelsFileName);
+
+            // Without a trailing separator, the suffix names a folder beside the index folder.
+            string indexFolder = Path.Combine(cachePath, Commons.IndexPath);
+            indexFolder = indexFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string stagedIndexFolder = indexFolder + StagingSuffix;
+
+            // This deletes and recreates the staging folder, so nothing left by an interrupted
+            // run survives into the Id check.
+            this.DownloadCompressedFromBoxAndDecompress(Commons.CompressedIndexFileName, stagedIndexFolder);
+
+            if (CancellationPending)
+            {
+                Directory.Delete(stagedIndexFolder, true);
+                return null;
+            }
+
+            // The Id is read before the folders are swapped, so an index that is missing from the
+            // archive or cannot be read never replaces the cached one.
+            string indexId = this.GetIndexId(Path.Combine(stagedIndexFolder, Commons.IndexFileName));
+            ReplaceFolder(stagedIndexFolder, indexFolder);
+
+            if (!IsArchiveCurrent(archivePath, indexId))
+            {
+                // A progress value of -1 carries only the localized status text.
+                ReportProgress(-1, String.Format("{0}...", Melrovex.Globalization.LanguageResources.GetString("DownloadingDataModels")));
+                DownloadDataModels(archivePath, indexId);
+            }
+
+            // An archive that has just been completed stays in the cache even after a cancel.
+            return CancellationPending ? null : archivePath;
+        }
+
+        /// <summary>
         /// Downloads a file with the given path from the box and decompresses it
         /// </summary>
         /// <param name="remotePath">Box path to the file that will be downloaded</param>
@@ -302,6 +342,81 @@
         }
 
         /// <summary>
+        /// Tells whether the cached archive can be used for the index with the given Id. An empty
+        /// Id, a null latest result, a different Id, a missing archive or an archive that is not
+        /// recorded as downloaded for this index each force a fresh download.
+        /// </summary>
+        private static bool IsArchiveCurrent(string archivePath, string indexId)
+        {
+            if (String.IsNullOrEmpty(indexId) ||
+                DriverWrapper.LatestRemoteOperationResult == null ||
+                indexId != DriverWrapper.LatestRemoteOperationResult.IndexId ||
+                !File.Exists(archivePath))
+            {
+                return false;
+            }
+
+            string archiveIdPath = archivePath + ArchiveIdSuffix;
+            return File.Exists(archiveIdPath) && File.ReadAllText(archiveIdPath) == indexId;
+        }
+
+        /// <summary>
+        /// Downloads the compressed data models and records the index they belong to. The cached
+        /// archive is replaced only after the transfer has finished.
+        /// </summary>
+        private static void DownloadDataModels(string archivePath, string indexId)
+        {
+            string stagedArchivePath = archivePath + StagingSuffix;
+            string archiveIdPath = archivePath + ArchiveIdSuffix;
+
+            // File.Delete does nothing when there is no leftover of an interrupted run.
+            File.Delete(stagedArchivePath);
+
+            TORVATRABox box = new TORVATRABox();
+            box.DownloadFileToLocalPath(Commons.CompressedDataModelsFileName, stagedArchivePath);
+
+            // The record goes first and comes back last, so an interruption in between leaves an
+            // archive without a record, which the next run downloads again.
+            File.Delete(archiveIdPath);
+
+            if (File.Exists(archivePath))
+                File.Replace(stagedArchivePath, archivePath, null);
+            else
+                File.Move(stagedArchivePath, archivePath);
+
+            if (!String.IsNullOrEmpty(indexId))
+                File.WriteAllText(archiveIdPath, indexId);
+        }
+
+        /// <summary>
+        /// Puts newFolder in the place of destFolder. If that fails, destFolder is restored.
+        /// </summary>
+        private static void ReplaceFolder(string newFolder, string destFolder)
+        {
+            string previousFolder = destFolder + PreviousSuffix;
+            if (Directory.Exists(previousFolder))
+                Directory.Delete(previousFolder, true);
+
+            bool hasPrevious = Directory.Exists(destFolder);
+            if (hasPrevious)
+                Directory.Move(destFolder, previousFolder);
+
+            try
+            {
+                Directory.Move(newFolder, destFolder);
+            }
+            catch (System.Exception)
+            {
+                if (hasPrevious)
+                    Directory.Move(previousFolder, destFolder);
+                throw;
+            }
+
+            if (hasPrevious)
+                Directory.Delete(previousFolder, true);
+        }
+
+        /// <summary>
         /// ReadIndexId reads only the index identity, the goal being to use
         /// the smallest amount of memory possible.
         /// </summary>
@@ -316,11 +431,9 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreWhitespace = true;
                 reader = XmlReader.Create(streamToIndexFile, settings);
-                // Whitespace is ignored, so when the file starts with an XML declaration, the
-                // first Read lands on the declaration and the second on the root element. Without
-                // a declaration, the second Read moves past the root element.
-                reader.Read();
-                reader.Read();
+                // MoveToContent skips an XML declaration, comments and processing instructions, so
+                // the reader stops on the root element whether or not the file has any of them.
+                reader.MoveToContent();
 
                 // GetAttribute returns null when the current node has no Id attribute, and a null
                 // Id makes the caller download the data models again.
